The Novidades window lists versions on one side and the descriptions of the clicked version on the other. To find when a given change was released, a user has to click through the versions one at a time and read every description.

Let the user type some text in the window and search with Enter or a Pesquisar button. Only versions with a matching description should remain, showing only their matching descriptions. Ignore case and accents, and keep the selected version selected while it still matches. An empty search shows everything, and the window should open as it does today.

When the window is shown, it queries every Novidades record with Handle above zero, reduces the records to distinct Versao values and binds them to bsVersao. It then sorts the Versao column in descending order, focuses row 0 and calls gridViewVersao_RowClick to fill the description side. The handler queries the records whose Versao equals the focused one and binds all of them to bsDescricao.

Neither query takes anything from the user except the version. The text people actually remember, which is the description, is not used to narrow anything. Someone who wants to know which version changed a certain report has to open each version and read it. The cost grows with every release, because the version list only gets longer.

Filtering only the description side would not solve this, since the user would still have to click each version to discover whether it has a match. The useful answer is a reduced version list, with the description side reduced by the same rule. Both queries therefore need the same test, and I put it in one method, ContemTextoPesquisa, which receives a description and decides whether it matches the current search.

The grid's own filter features are another candidate. They could filter the description view, but the version rows carry only a Versao value, so a filter on that view has no description to look at. Filtering the records before they are projected to Versao avoids that, because at that point each record still has its Descricao.

I run the test in memory, after ToList. The comparison should ignore case and accents, and an expression passed to Consultar would probably have to be translated by the data layer, which may not understand a culture-aware comparison. The price is that the version query now materialises whole records before projecting them, which it may not do today. For release notes that should be a modest amount of data. The query also runs once per search rather than once per key press.

Accents matter here because the texts are Portuguese. A plain case-insensitive IndexOf does not find "emissao" inside "Emissão", yet many people type without accents in a search box. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences. It throws on a null source, so a record without a description is rejected before the call whenever a search is active. With no search active, every record passes, including one with an empty description.

Take version 5.2 with the single description "Ajuste no cadastro", and version 5.1 with "Correção na emissão de nota" and "Novo relatório de estoque". Today the window shows 5.2 and 5.1, opens on 5.2, and clicking 5.1 always shows both of its descriptions. After a search for "emissao", the version side holds only 5.1 and the description side holds only "Correção na emissão de nota". After a search for an empty box, both versions are back and 5.1 shows its two descriptions again.

The search text has to be stored separately from what is in the box. If the row click handler read txtPesquisa.Text directly, a user who typed half a word and then clicked a version would get descriptions filtered by text that was never applied to the version list. The two sides would then disagree, and a listed version could appear empty. So textoPesquisa holds the last applied text, trimmed, and both queries read that field. A box holding only spaces counts as an empty search.

Selection needs care as well. Always returning to row 0 after a search would be annoying in the most natural sequence: search, pick an older version, then clear the search to read everything in that version. SelecionarVersaoGrid exists as an empty method, so I give it this job. It receives a version, looks for it with LocateByValue and falls back to row 0 when it is not found. Then it calls the row click handler so that the descriptions follow the selection. With the example above, clearing the search for "emissao" leaves 5.1 focused rather than jumping to 5.2.

A search without matches gives an empty version list. The row click handler has a branch that sets bsDescricao.DataSource to null and returns, and that branch probably covers the case where no version is focused, so both sides end up empty. A later search has no previous version to return to and starts from the first row, which is reasonable.

Opening the window must look the same as now. textoPesquisa starts as an empty string, so every record passes the test, the sort is applied as before, row 0 is focused and the version grid receives the focus. The explicit Focus call stays in the Shown handler only. If it were part of every search, it would pull the cursor out of the search box each time. The sort also stays there, so a search does not reapply the descending order over one the user has chosen. The main form opens this window with the constructor argument true, and neither that constructor nor the rule for chkNaoExibir.Visible changes.

The controls go into panelControlBarra. The panel is 640 wide, and chkNaoExibir shares it with btnFechar. I place a label, a TextEdit and a button with gaps between them: the box runs from 215 to 460 and the button from 466 to 552. The box is anchored left and right and the button to the right, so widening the window gives the extra room to the text. The box uses styleController like the check box does, and its Properties object takes part in the same BeginInit and EndInit sequence.

Enter in the box starts the search, and SuppressKeyPress stops the key from being processed further by the control. The base form might intercept Enter before the control receives it, for example to move to the next field. That has to be checked, but the button works either way. I also assume that Descricao is a string property of the entity, and that should be confirmed when compiling.

A test should pin down the matching rule first: "emissao" and "EMISSÃO" both match "Correção na emissão de nota", a null description matches only an empty search, and surrounding spaces are ignored. In the window itself, it is worth checking that a version without matches disappears, that clicking a remaining version shows only its matching descriptions, and that unapplied text has no effect. It should also confirm that clearing the search keeps the focused version and that an unmatched search leaves both sides empty without an exception.

@@ -8,6 +8,11 @@
         private readonly bool foiAbertaPorPossuirNovidadesSemVisualizacao;
 
         /// <summary>
+        /// Último texto de pesquisa aplicado aos grids. Vazio quando não há pesquisa.
+        /// </summary>
+        private string textoPesquisa = string.Empty;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -27,15 +32,54 @@
         private void FormRotNovidades_Shown(object sender, EventArgs e)
         {
             chkNaoExibir.Visible = foiAbertaPorPossuirNovidadesSemVisualizacao;
-            var listVersoesComNovidades = managerBll.Consultar<Entity.Novidades>(c => c.Handle > 0)
-                .Select(s => new { Versao = s.Versao }).ToList().Distinct().ToList();
+            CarregarVersoes();
+            gridViewVersao.ClearSorting();
+            gridViewVersao.Columns["Versao"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+            SelecionarVersaoGrid(string.Empty);
+            gridViewVersao.Focus();
+        }
+
+        // Carrega as versões que possuem ao menos uma novidade de acordo com a pesquisa
+        private void CarregarVersoes()
+        {
+            var listVersoesComNovidades = managerBll.Consultar<Entity.Novidades>(c => c.Handle > 0).ToList()
+                .Where(n => ContemTextoPesquisa(n.Descricao))
+                .Select(s => new { Versao = s.Versao }).Distinct().ToList();
             // A list: Mono's BindingSource resets the enumerator it is given, which Distinct()'s cannot.
             bsVersao.DataSource = listVersoesComNovidades;
-            gridViewVersao.ClearSorting();
-            gridViewVersao.Columns["Versao"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-            gridViewVersao.FocusedRowHandle = 0;
-            gridViewVersao.Focus();
-            gridViewVersao_RowClick(sender, null);
+        }
+
+        // Compara sem diferenciar maiúsculas, minúsculas e acentos
+        private bool ContemTextoPesquisa(string descricao)
+        {
+            if (string.IsNullOrEmpty(textoPesquisa))
+                return true;
+            if (string.IsNullOrEmpty(descricao))
+                return false;
+            var compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            return compareInfo.IndexOf(descricao, textoPesquisa, opcoes) >= 0;
+        }
+
+        private void AplicarPesquisa()
+        {
+            var versaoSelecionada = getValorRegistroPosicionadoNoGridVersao("Versao");
+            textoPesquisa = txtPesquisa.Text.Trim();
+            CarregarVersoes();
+            SelecionarVersaoGrid(versaoSelecionada);
+        }
+
+        private void btnPesquisar_Click(object sender, EventArgs e)
+        {
+            AplicarPesquisa();
+        }
+
+        private void txtPesquisa_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            AplicarPesquisa();
         }
 
         private string getValorRegistroPosicionadoNoGridVersao(string versao)
@@ -54,13 +98,17 @@
                 bsDescricao.DataSource = null;
                 return;
             }
-            var listDescricoes = managerBll.Consultar<Entity.Novidades>(c => c.Versao == versaoStr).ToList();
+            var listDescricoes = managerBll.Consultar<Entity.Novidades>(c => c.Versao == versaoStr).ToList()
+                .Where(n => ContemTextoPesquisa(n.Descricao)).ToList();
             bsDescricao.DataSource = listDescricoes;
         }
 
-        private void SelecionarVersaoGrid()
-        {
-
+        // Posiciona na versão informada ou, se ela não estiver no grid, na primeira linha
+        private void SelecionarVersaoGrid(string versao)
+        {
+            var linha = string.IsNullOrEmpty(versao) ? 0 : gridViewVersao.LocateByValue("Versao", versao);
+            gridViewVersao.FocusedRowHandle = linha >= 0 ? linha : 0;
+            gridViewVersao_RowClick(this, null);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -168,6 +216,9 @@
             gcDataInclusao = new DevExpress.XtraGrid.Columns.GridColumn();
             repositoryItemCheckEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             panelControlBarra = new DevExpress.XtraEditors.PanelControl();
+            lblPesquisa = new DevExpress.XtraEditors.LabelControl();
+            txtPesquisa = new DevExpress.XtraEditors.TextEdit();
+            btnPesquisar = new DevExpress.XtraEditors.SimpleButton();
             chkNaoExibir = new DevExpress.XtraEditors.CheckEdit();
             btnFechar = new DevExpress.XtraEditors.SimpleButton();
             panelControlGeral = new DevExpress.XtraEditors.PanelControl();
@@ -184,6 +235,7 @@
             ((System.ComponentModel.ISupportInitialize)repositoryItemCheckEdit2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)panelControlBarra).BeginInit();
             panelControlBarra.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)txtPesquisa.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)chkNaoExibir.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)panelControlGeral).BeginInit();
             panelControlGeral.SuspendLayout();
@@ -367,6 +419,9 @@
             // 
             // panelControlBarra
             // 
+            panelControlBarra.Controls.Add(lblPesquisa);
+            panelControlBarra.Controls.Add(txtPesquisa);
+            panelControlBarra.Controls.Add(btnPesquisar);
             panelControlBarra.Controls.Add(chkNaoExibir);
             panelControlBarra.Controls.Add(btnFechar);
             panelControlBarra.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -374,6 +429,34 @@
             panelControlBarra.Name = "panelControlBarra";
             panelControlBarra.Size = new System.Drawing.Size(640, 39);
             panelControlBarra.TabIndex = 18;
+            // 
+            // lblPesquisa
+            // 
+            lblPesquisa.Location = new System.Drawing.Point(160, 13);
+            lblPesquisa.Name = "lblPesquisa";
+            lblPesquisa.Size = new System.Drawing.Size(46, 13);
+            lblPesquisa.TabIndex = 4;
+            lblPesquisa.Text = "Descrição";
+            // 
+            // txtPesquisa
+            // 
+            txtPesquisa.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            txtPesquisa.Location = new System.Drawing.Point(215, 10);
+            txtPesquisa.Name = "txtPesquisa";
+            txtPesquisa.Size = new System.Drawing.Size(245, 20);
+            txtPesquisa.StyleController = styleController;
+            txtPesquisa.TabIndex = 2;
+            txtPesquisa.KeyDown += txtPesquisa_KeyDown;
+            // 
+            // btnPesquisar
+            // 
+            btnPesquisar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            btnPesquisar.Location = new System.Drawing.Point(466, 3);
+            btnPesquisar.Name = "btnPesquisar";
+            btnPesquisar.Size = new System.Drawing.Size(86, 33);
+            btnPesquisar.TabIndex = 3;
+            btnPesquisar.Text = "Pesquisar";
+            btnPesquisar.Click += btnPesquisar_Click;
             // 
             // chkNaoExibir
             // 
@@ -444,6 +527,7 @@
             ((System.ComponentModel.ISupportInitialize)repositoryItemCheckEdit2).EndInit();
             ((System.ComponentModel.ISupportInitialize)panelControlBarra).EndInit();
             panelControlBarra.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)txtPesquisa.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)chkNaoExibir.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)panelControlGeral).EndInit();
             panelControlGeral.ResumeLayout(false);
@@ -471,5 +555,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
         private DevExpress.XtraGrid.Columns.GridColumn gcSequencia;
         private DevExpress.XtraEditors.CheckEdit chkNaoExibir;
+        private DevExpress.XtraEditors.LabelControl lblPesquisa;
+        private DevExpress.XtraEditors.TextEdit txtPesquisa;
+        private DevExpress.XtraEditors.SimpleButton btnPesquisar;
     }
 }
